In a legend box with vertical layout, the title of a palette-colored series never takes the highlight color. Hovering over it, or having the series highlighted, changes nothing, while the horizontal layout recolors the title in both cases. Vertical titles should respond as horizontal ones do for intensity, surface and polar point-line series, including respecting the setting that turns hover highlighting off. The same legend settings should give the same feedback whichever way the items are laid out. Horizontal legend boxes, and vertical titles that are not highlighted, must keep their present colors.

The two filled-item methods each work out a local colorTitle for the series title, and they do it differently. Both start from the same expression: if m_bUseSeriesTitlesColors is set they ask GetSeriesTitleColor, with m_colorSeriesTitle passed along, and otherwise they take m_colorSeriesTitle directly. The horizontal method then goes on to consider highlighting. The vertical method moves straight on to fetching the legend surface and measuring a value label, so nothing next to its color choice ever looks at the state of the series.

The horizontal rule has two triggers. The first is hover: m_interactionState equals IdleOver and m_bHighlightSeriesWhenMouseOverTitle is on. The second is the series itself answering true from IsHighlighted, which applies whatever the hover setting says. Either one replaces the title color with m_colorHighlightSeriesTitle. The rule is written out three times, for IntensitySeriesBase, SurfaceSeries3DBase and PointLineSeriesPolar, and the only difference between the copies is the type they cast to.

That makes the cause plain. Neither the hover flag nor the highlight color has anything to do with orientation; both are read from the LegendBoxBase that the vertical method also receives. The series object arrives there too. Everything needed for the decision is already at hand in the vertical method, and the decision is simply not made. A user who configures a highlight color and then turns the legend box vertical loses the feedback without any setting explaining why.

Take a surface series whose legend title color is black and whose highlight color is orange, with series title colors off and hover highlighting on. The mouse rests on the item, so the state is IdleOver, and IsHighlighted returns false. Under the present lines the horizontal method ends up with orange, while the vertical one keeps black. With the new lines both ask the same question and both end up with orange, which is the whole point of the work.

Now switch hover highlighting off and leave the rest alone. The hover half of the condition is false, IsHighlighted is still false, and both layouts give black, before and after. If the series then reports itself highlighted, the present horizontal code gives orange despite the switch, and the present vertical code still gives black. After the change the vertical title is orange there as well, since the switch only governs the mouse trigger and not highlighting in general.

The quickest fix would be to paste the three branches into the vertical method. I don't want that. The mismatch exists precisely because the rule lives inside one layout, and a second copy would mean six near-identical branches that can drift apart the next time somebody touches one of them. The title color depends on the series and the legend box and on nothing about layout, so it belongs in one place that both methods call.

I split it in two small private methods. GetFilledItemTitleColorGDI picks the ordinary color and then overrides it when needed, and IsFilledItemTitleHighlightedGDI answers only whether the highlight applies. Keeping the yes-or-no question apart from the color choice makes each easy to read, and the hover flag is read once at the top instead of once per series type. The second one touches no chart state, so it can be static.

I considered collapsing the three type checks into one test against a shared base type, since all three types offer m_interactionState and IsHighlighted. That would probably widen the rule to series that do not highlight here today, and I would have to establish which base actually carries both members. Keeping the three explicit checks preserves exactly the set of series the horizontal layout reacts to. Anything else falls through to false and keeps its ordinary title color.

Order matters a little. Today the ordinary color is computed first and the highlight overrides it, and I keep that, so GetSeriesTitleColor is still called whenever m_bUseSeriesTitlesColors is set, even if its result is then replaced. The highlight therefore also wins over a series' own title color. A series with a blue title of its own and a true IsHighlighted ends up orange in both layouts, where the vertical one stays blue at present.

Within each type check I test the hover flag before the interaction state, whereas the present lines have them the other way round. Both are plain reads joined by a logical and, so the outcome is the same. IsHighlighted remains on the right of the or, which means it is still only called when the hover half is false. For the horizontal layout, then, every combination of flag, state and IsHighlighted leads to the color it leads to now.

The signatures of the two item methods stay as they are. They are called from another part of the chart, the one that lays out legend boxes for XY views, and those calls keep compiling with the same arguments. What a caller does notice is the new title color in vertical items when a highlight applies. Offsets, row heights and the measured value-label height do not depend on colorTitle, so nothing should shift position when a title lights up.

There is one thing I rely on without changing it. For the hover case to be seen, the series has to reach IdleOver when the mouse is over a vertical title, and the legend has to be repainted afterwards. The horizontal layout depends on the same state field, so that machinery is probably shared, but it still has to be checked with a vertical legend box on screen. The IsHighlighted case needs only a repaint.

The comments need to follow the code. The description at the top of the file should say that both layouts share the title color rule, because a reader who meets the short call in either method will otherwise wonder where the highlight went. I also want a remark on each item method saying that its title can take the highlight color. The new methods explain why the hover flag does not suppress a series that is highlighted for other reasons.

Tests should pin the color of the title texts in both layouts for each of the three series types. The useful cases are hover with the flag on, hover with the flag off, IsHighlighted true with the flag off, and neither trigger. Running each with series title colors on and off covers the override as well. A series of some other type should keep its ordinary color in both. The horizontal expectations can be taken from current behavior, and the vertical ones should then simply equal them.

@@ -7,6 +7,8 @@
  * offsets come from the caller. The scale is handed to DrawLegendBoxHorizontalScaleGDI or
  * DrawLegendBoxVerticalScaleGDI and the checkbox to DrawCheckBoxForSurfaceSeriesOnLegendBoxGDI.
  * The vertical method also records the title's bounding rectangle on XY, 3D and polar series.
+ * Both item methods take the title color from GetFilledItemTitleColorGDI, so hovered and
+ * highlighted series get the legend box's highlight color in either layout.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,58 @@
         #region LegendBoxDrawer Work Methods
 
         /// <summary>
+        /// Gets the color for the title rows of a filled legend box item. The rule is the same for
+        /// horizontal and vertical layout.
+        /// </summary>
+        /// <param name="series">Series whose title is drawn.</param>
+        /// <param name="legendBox">Legend box to draw in.</param>
+        /// <returns>Highlight color when the title is highlighted, otherwise the ordinary title color.</returns>
+        private ColorRD GetFilledItemTitleColorGDI(Object series, LegendBoxBase legendBox)
+        {
+            ColorRD colorTitle = (legendBox.m_bUseSeriesTitlesColors) ? GetSeriesTitleColor(series, legendBox.m_colorSeriesTitle) : legendBox.m_colorSeriesTitle;
+
+            // The highlight color also replaces a title color taken from the series itself.
+            if (IsFilledItemTitleHighlightedGDI(series, legendBox))
+            {
+                colorTitle = legendBox.m_colorHighlightSeriesTitle;
+            }
+            return colorTitle;
+        }
+
+        /// <summary>
+        /// Tells whether the title of a filled legend box item is drawn highlighted. Intensity,
+        /// surface and polar series are highlighted in two cases: the mouse is over the item while
+        /// hover highlighting is enabled, or the series reports itself highlighted.
+        /// </summary>
+        /// <param name="series">Series whose title is drawn.</param>
+        /// <param name="legendBox">Legend box to draw in.</param>
+        /// <returns>True if the title takes the highlight color.</returns>
+        private static bool IsFilledItemTitleHighlightedGDI(Object series, LegendBoxBase legendBox)
+        {
+            // This setting only governs the mouse. A series that is highlighted for another reason
+            // keeps its highlighted title when the setting is off.
+            bool hoverEnabled = legendBox.m_bHighlightSeriesWhenMouseOverTitle;
+
+            if (series is IntensitySeriesBase)
+            {
+                IntensitySeriesBase asIntensitySeries = series as IntensitySeriesBase;
+                return (hoverEnabled && asIntensitySeries.m_interactionState == UserInteractiveObject.InteractionState.IdleOver) || asIntensitySeries.IsHighlighted();
+            }
+            if (series is SurfaceSeries3DBase)
+            {
+                SurfaceSeries3DBase asSurfaceSeries = series as SurfaceSeries3DBase;
+                return (hoverEnabled && asSurfaceSeries.m_interactionState == UserInteractiveObject.InteractionState.IdleOver) || asSurfaceSeries.IsHighlighted();
+            }
+            if (series is PointLineSeriesPolar)
+            {
+                PointLineSeriesPolar asPolarSeries = series as PointLineSeriesPolar;
+                return (hoverEnabled && asPolarSeries.m_interactionState == UserInteractiveObject.InteractionState.IdleOver) || asPolarSeries.IsHighlighted();
+            }
+            // Other series types have no highlighted title.
+            return false;
+        }
+
+        /// <summary>
         /// Draws legend box filled item.
         /// </summary>
         /// <param name="posX">X position of the item.</param>
@@ -234,6 +288,10 @@
         /// <param name="listItemTexts">texts that are to be drawn in the legendbox.</param>
         /// <param name="listBatchTexts">texts that are to be drawn in the legendbox as batch items.</param>
         /// <param name="legendBox">Legend box to draw in.</param>
+        /// <remarks>
+        /// The title takes the legend box's highlight color while the series is hovered or
+        /// highlighted, as in the vertical item.
+        /// </remarks>
         private void DrawLegendBoxFilledItemHorizontalGDI(
             int posX,
             int posY,
@@ -279,35 +337,8 @@
             // titles are pushed down to share a bottom line. For example, a maximum of 3 rows and
             // a 2-row title start at row slot 1.
             int iRow = iTitleRowMaxCount - strSeriesTitleArray.Length;
-            ColorRD colorTitle = (legendBox.m_bUseSeriesTitlesColors) ? GetSeriesTitleColor(series, legendBox.m_colorSeriesTitle) : legendBox.m_colorSeriesTitle;
-
-            // Intensity, surface and polar series switch the title to the highlight color in two
-            // cases: the mouse is over the item while hover highlighting is enabled, or the series
-            // reports itself highlighted.
-            if (series is IntensitySeriesBase)
-            {
-                IntensitySeriesBase asIntensitySeries = series as IntensitySeriesBase;
-                if ((asIntensitySeries.m_interactionState == UserInteractiveObject.InteractionState.IdleOver && legendBox.m_bHighlightSeriesWhenMouseOverTitle) || asIntensitySeries.IsHighlighted())
-                {
-                    colorTitle = legendBox.m_colorHighlightSeriesTitle;
-                }
-            }
-            else if (series is SurfaceSeries3DBase)
-            {
-                SurfaceSeries3DBase asSurfaceSeries = series as SurfaceSeries3DBase;
-                if ((asSurfaceSeries.m_interactionState == UserInteractiveObject.InteractionState.IdleOver && legendBox.m_bHighlightSeriesWhenMouseOverTitle) || asSurfaceSeries.IsHighlighted())
-                {
-                    colorTitle = legendBox.m_colorHighlightSeriesTitle;
-                }
-            }
-            else if (series is PointLineSeriesPolar)
-            {
-                PointLineSeriesPolar asPolarSeries = series as PointLineSeriesPolar;
-                if ((asPolarSeries.m_interactionState == UserInteractiveObject.InteractionState.IdleOver && legendBox.m_bHighlightSeriesWhenMouseOverTitle) || asPolarSeries.IsHighlighted())
-                {
-                    colorTitle = legendBox.m_colorHighlightSeriesTitle;
-                }
-            }
+            // Ordinary title color, or the highlight color for a hovered or highlighted series.
+            ColorRD colorTitle = GetFilledItemTitleColorGDI(series, legendBox);
 
             //Draw its title
 
@@ -419,6 +450,10 @@
         /// <param name="listItemTexts">texts that are to be drawn in the legendbox.</param>
         /// <param name="listBatchTexts">texts that are to be drawn in the legendbox as batch items.</param>
         /// <param name="legendBox">Legend box to draw in.</param>
+        /// <remarks>
+        /// The title takes the legend box's highlight color while the series is hovered or
+        /// highlighted, as in the horizontal item.
+        /// </remarks>
         private void DrawLegendBoxFilledItemVerticalGDI(
             int posX,
             int posY,
@@ -459,7 +494,8 @@
             // with.
             int iRowHeightOnTitle = (int) m_measureString(strSeriesTitleArray[0], fontSeriesTitle).Height;
             int iRow = iTitleRowMaxCount - strSeriesTitleArray.Length;
-            ColorRD colorTitle = (legendBox.m_bUseSeriesTitlesColors) ? GetSeriesTitleColor(series, legendBox.m_colorSeriesTitle) : legendBox.m_colorSeriesTitle;
+            // Same color rule as the horizontal item, for both upright and rotated title rows.
+            ColorRD colorTitle = GetFilledItemTitleColorGDI(series, legendBox);
             LegendBoxSurfaces lbSurface = GetLegendBoxSurface(legendBox);
             // Height of one value label, used below to push the units text past the scale's
             // labels. It drops to 0 for intensity, surface and polar series whose palette shows no
